Looking up OCR languages by id can hand back things that are not languages to choose from. Id -1 is accepted as valid and yields an entry with no names, and a list of ids that mentions the same language twice yields that language twice. Either one is wrong in a language list shown to a user. Id -1 should be treated like any other unknown id: GetLanguage rejects it and GetLanguages leaves it out. GetLanguages should return each known language at most once, however often its id is given. Valid, distinct ids must keep giving the same entries in the same order.

The container answers two questions: which entry belongs to one id, and which entries belong to a set of ids. Both answers come from a dictionary that the constructor fills with every row of the static table. Whatever sits in the table is therefore a valid language as far as the lookups are concerned, and the table currently ends with a row that is not one: id -1, two null names and OcrLanguageContinent.None.

That last row looks like an end marker, the kind a loop would need if it walked the table until it met a negative id. Nothing here needs it. An array knows its own length, and the constructor's own comment says it copies every row, the -1 row included. So the marker does no work as a terminator and ends up as a lookup result, which is the opposite of what a marker is for.

The effect on the strict lookup is easy to state. GetLanguage(206) throws because there is no such row, while GetLanguage(-1) returns the placeholder with its null names. A value of -1 is a very common way to say "nothing selected", so it is the invalid id most likely to slip through one day, and it is the one negative id this method lets pass. The caller then holds an object that looks fine until something tries to show its name.

The bulk lookup has the same hole. With ids {-1} it returns a list holding one nameless entry. With ids {-1, 39} the placeholder also reaches the sort, where the comparison calls CompareTo on whatever DisplayName() returns for the left-hand entry. I expect that to be null for a row built from null names, in which case the comparison probably fails during sorting. I have not confirmed how DisplayName() treats null names, but neither outcome is acceptable for a method that promises to drop ids it does not know.

The second problem lies in the same loop. It adds an entry for every id it can resolve and never asks whether that id has been seen. Ids {39, 39, 58} therefore give three entries, English twice and German once. The result describes which languages are meant, and naming one twice adds no information; in a selector it would just be the same line shown two times.

For the placeholder I remove the row itself. The alternative is to keep it and have the constructor skip negative ids, or to test for -1 in each lookup. Both leave a row in place whose only purpose is to be ignored, and the second needs the same test in two methods. Since the table is private to the class and the dictionary is built from it, taking the row out settles GetLanguage and GetLanguages together. The Digits row becomes the last one and closes the initializer.

For the repeats I keep a HashSet<int> of the ids already added and make its Add part of the existing condition. Because the dictionary test comes first and && short-circuits, only ids that resolve are ever recorded, and the first occurrence of each is the one that adds the entry. Checking languages.Contains instead would scan the list for each id and would depend on how OcrLanguage compares for equality, which I would rather not rely on. HashSet lives in System.Collections.Generic, the same namespace as the List and Dictionary already used here, so no new using line is needed.

With the new lines, GetLanguages on {39, 39, 58} resolves 39 and adds it, resolves it again but finds it already recorded, then adds 58. The sort receives two entries and the caller gets German and English once each, ordered by display name. On {-1, 39} the first id no longer resolves, so only English is returned and the comparison never meets an entry from the placeholder. GetLanguage(-1) now takes the same path as GetLanguage(206) and throws.

Existing callers should notice nothing. The language selector passes GetLanguages the ids expanded from the engine's bit set, and that expansion walks positions 0 to 255 once each, so it can produce neither -1 nor a repeat. The selector also calls GetLanguage with the id for traditional Chinese, which is an ordinary positive id. For any input of distinct ids with real rows, the same entries reach the same sort in the same sequence, so the result is unchanged.

I leave the sort comparison alone on purpose. It compares display names only, and List.Sort is not stable, so two different languages whose localized names happen to be equal can still come back in either order. A tie-break by id would settle that, but it is a question of ordering rather than of which entries belong in the list. What does change is the comment there, which gives repeated ids as its example of equal names; that case can no longer arise.

Several other comments describe the old behaviour and would become false. The table's summary says the -1 row goes into the dictionary, the constructor's mentions it too, GetLanguage documents the nameless result, GetLanguages documents repeated entries, and the loop bound in the bit expansion refers to the row. All of them have to follow. In the table summary I also want to say why there is no end marker, so that nobody adds one again out of habit.

A test should pin down that GetLanguage(-1) throws, that GetLanguages on {-1} is empty and on {-1, 39} holds only English, and that {39, 39, 58} gives two entries. It should also check that an unknown id repeated, such as {999, 999}, still gives an empty list, and that {58, 39} and {39, 58} both give the same two entries in display-name order. That last case guards the part that must not move.

@@ -27,8 +27,10 @@
         /// are in alphabetical order of name, not of id, so ids 195 to 205 sit among the others.
         /// Lookups go through the dictionary, so row order does not matter here. The
         /// Resources.Strings values are read once, during type initialization. Rows near the end
-        /// with OcrLanguageContinent.None include programming languages and character sets. The
-        /// last row, id -1 with null names, also goes into the dictionary.
+        /// with OcrLanguageContinent.None include programming languages and character sets. Every
+        /// row is a real entry with a non-negative id and a code name. There is no end marker row:
+        /// the array knows its own length, and the constructor would copy such a row into the
+        /// dictionary, where the lookups would return it like a language.
         /// </summary>
         static OcrLanguage[] _ocrLanguages = new OcrLanguage[] {
             new OcrLanguage(0, "Abkhaz", Resources.Strings.LANG_Abkhaz, OcrLanguageContinent.Europe | OcrLanguageContinent.Asia),
@@ -236,9 +238,7 @@
             new OcrLanguage(192, "Chemistry", Resources.Strings.LANG_Chemistry, OcrLanguageContinent.None),
             new OcrLanguage(193, "E13B", Resources.Strings.LANG_E13B, OcrLanguageContinent.None),
             new OcrLanguage(204, "CMC7", Resources.Strings.LANG_CMC7, OcrLanguageContinent.None),
-            new OcrLanguage(194, "Digits", Resources.Strings.LANG_Digits, OcrLanguageContinent.None),
-
-            new OcrLanguage(-1, null, null, OcrLanguageContinent.None) };
+            new OcrLanguage(194, "Digits", Resources.Strings.LANG_Digits, OcrLanguageContinent.None) };
 
         /// <summary>
         /// These are named ids for particular table rows. Each value must equal the id of its row
@@ -279,8 +279,9 @@
         public const int LANGID_Spanish = 158;
 
         /// <summary>
-        /// Runs once, from Instance. It copies every table row, including the -1 row, into _dict,
-        /// so later lookups by id are hash lookups instead of scans over the array.
+        /// Runs once, from Instance. It copies every table row into _dict, so later lookups by id
+        /// are hash lookups instead of scans over the array. An id is valid for the lookups
+        /// exactly when the table has a row for it.
         /// </summary>
         private OcrLanguageContainer() {
             _dict = new Dictionary<int, OcrLanguage>();
@@ -309,8 +310,8 @@
         /// <summary>
         /// This is a strict lookup. It returns the entry whose Id equals id, or throws for any id
         /// that has no row. For example, 206 or 255 throw, even though GetLanguageIdsFromBits can
-        /// produce them. Because the -1 row is in the dictionary, GetLanguage(-1) returns that row
-        /// with its null names instead of throwing.
+        /// produce them. No row has a negative id, so a "nothing selected" value such as -1 throws
+        /// in the same way.
         /// </summary>
         public OcrLanguage GetLanguage(int id) {
             OcrLanguage ocrLanguage;
@@ -324,31 +325,36 @@
         }
 
         /// <summary>
-        /// This is a lenient bulk lookup. Ids without a row are dropped without error. Repeated ids
-        /// give repeated entries in the result, since nothing removes duplicates. A null ids
-        /// argument throws NullReferenceException when foreach starts. Each call returns a new list
-        /// that the caller may change freely. For example, ids {58, 39, 999} keep the German and
-        /// English rows, drop 999, and return the two ordered by their display names.
+        /// This is a lenient bulk lookup. Ids without a row, including negative ones, are dropped
+        /// without error. Each language appears at most once in the result, however often its id
+        /// is repeated in ids. A null ids argument throws NullReferenceException when foreach
+        /// starts. Each call returns a new list that the caller may change freely. For example,
+        /// ids {58, 39, 39, 999} keep the German and English rows once each, drop 999, and return
+        /// the two ordered by their display names.
         /// </summary>
         public List<OcrLanguage> GetLanguages(IEnumerable<int> ids) {
             // Built fresh on each call, so sorting and returning it never touches _dict or the
             // static table.
             List<OcrLanguage> languages = new List<OcrLanguage>();
 
+            // Remembers the ids whose entries are already in the list.
+            HashSet<int> addedIds = new HashSet<int>();
+
             foreach(int id in ids) {
                 OcrLanguage ocrLanguage;
                 // TryGetValue is used instead of the indexer, so an unknown id is skipped rather
                 // than raising KeyNotFoundException. This is what separates this method from
-                // GetLanguage.
-                if(_dict.TryGetValue(id, out ocrLanguage)) {
+                // GetLanguage. HashSet.Add returns false for an id it already holds, so only the
+                // first occurrence of a known id adds an entry.
+                if(_dict.TryGetValue(id, out ocrLanguage) && addedIds.Add(id)) {
                     languages.Add(ocrLanguage);
                 }
             }
 
             // Orders entries by comparing what DisplayName() returns, not by id or table position.
-            // The order of the input ids therefore has no effect on the result. List.Sort is not
-            // stable, so entries whose display names compare equal, such as repeated ids, may come
-            // back in any relative order.
+            // List.Sort is not stable, so different languages whose display names compare equal
+            // may come back in any relative order. Apart from such ties, the order of the input
+            // ids has no effect on the result.
             languages.Sort(delegate (OcrLanguage lhs, OcrLanguage rhs) { return lhs.DisplayName().CompareTo(rhs.DisplayName()); });
 
             // An empty or all-unknown ids sequence gives an empty list, not null.
@@ -369,8 +375,8 @@
             // exactly 32 per word, either bit by bit or in one jump, so the mapping stays
             // dw*32+bit.
             int id = 0;
-            // The fixed bound of 8 words gives 256 possible ids, 0 to 255, which covers every
-            // non-negative id in the table. The -1 row can never come from this method.
+            // The fixed bound of 8 words gives 256 possible ids, 0 to 255, which covers every id
+            // in the table. Each position is visited once, so no id is produced twice.
             for(int dw = 0; dw < 8; ++dw) {
                 // An all-zero word is skipped without testing its 32 bits. For example, for {0,
                 // 0x80, 0, 0, 0, 0, 0, 0}, word 0 only adds 32 to id. Then bit 7 of word 1 yields
